RuleProperties deliberately allows several properties with the same name, but a lookup by name only ever hands back the first of them. The later ones can be reached only by walking the collection by index and comparing names by hand, so a rule that repeats a property cannot easily use all of its values. Callers should be able to ask the collection for every property with a given name, and for just their values, in list order. A name that is absent should give an empty result. Existing single lookups must behave exactly as they do today.

The header comment states the situation plainly: Add accepts duplicates, and a name lookup returns the first property with that name. GetByType shows why. It walks the list from index 0, compares each Name with the requested string and returns as soon as one matches. Nothing tells the caller that further matches exist, and nothing continues the search past the first hit. The collection therefore stores repeated names but offers no way to read them by name.

Take a list holding Path with value "a", Name with value "b", and Path with value "c". Today GetPropertyValue( "Path" ) gives "a", and the "c" at index 2 is never returned by any name lookup. With the new methods, GetPropertyValues( "Path" ) gives an array of "a" and "c", and GetAllByType( "Path" ) gives the two RuleProperty objects behind them. GetPropertyValue( "Path" ) still gives "a".

I don't want to change what the single lookup returns. Making it join values or prefer the last match would silently alter rules that rely on the first one. Rejecting duplicates in Add would go against the documented intent, and RuleBase fills new collections through Add, so a stricter Add could break the copying of a rule that already repeats a name. Separate methods that return all matches leave both behaviours alone.

To avoid two loops that each compare names, I move the comparison into a private helper, IndexOfType, which takes a starting index and returns the position of the next match or -1. GetByType asks it for the first match from index 0 and returns that element. GetAllByType keeps asking from one past the previous hit until it gets -1. Both paths then use the same ordinal, case-sensitive equality on Name, so the first element of GetAllByType is always the property the single lookup would return.

The absent name needs a decision. GetByType ends by throwing ArgumentOutOfRangeException, and that has to stay, because callers of the single lookup may depend on it. For a question about all matches, though, having none is an ordinary answer, so asking for "Size" in the example list yields an array of length zero from both new methods. The throw and the comment above it remain in place, and the comment is still accurate: it is reached only when the helper finds nothing.

The results are arrays built through an ArrayList, which fits the non-generic collections this class already works with and needs no new import. Each call builds a fresh array, so a caller can add to or reorder the collection while going through the result without disturbing the iteration. The RuleProperty objects inside are the same instances the list holds, however, so changing one through the array changes the property in the collection, just as it does after a single lookup. GetPropertyValues returns plain strings and suits callers that only read.

I am leaving IReadableRuleProperties as it is. Adding a member there would force every other implementer to follow, and whether any exist still has to be checked. The consequence is that code holding only the read-only view keeps the single lookup, while code holding a RuleProperties can get everything. That is why GetPropertyValues sits outside the interface region. No field is added either, so the serialized shape of the collection is unaffected. The header comment has to mention the new lookups, since it currently describes the first match as the only outcome of searching by name.

A test should build the three-item list above and pin down that both new methods return two entries in list order, that the single lookup still returns the first, and that calling Swap on the two Path properties reverses the order of the values. It should also check that an unknown name gives an empty array from the new methods while GetPropertyValue still throws ArgumentOutOfRangeException. A match in the last position is worth including, because the search then restarts at an index equal to Count and must simply end with -1.

@@ -1,8 +1,8 @@
 /*
  * Ordered, serializable list of RuleProperty objects, reached by index or by name, with in-place
  * swapping and a read-only view that returns a property's value by name. Unlike the rule and
- * parent lists, Add accepts duplicates, and a name lookup returns the first property with that
- * name.
+ * parent lists, Add accepts duplicates. A single name lookup returns the first property with that
+ * name; GetAllByType and GetPropertyValues return every match in list order.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,18 @@
 			List[xindex] = List[yindex];
 			List[yindex] = tempProperty;
 		}
+
+		/// <summary>
+		/// Gets every property with the specified type, in list order; empty if there is none
+		/// </summary>
+		public RuleProperty[] GetAllByType( string type )
+		{
+			ArrayList matches = new ArrayList();
+			for( int index = IndexOfType( type, 0 ); index >= 0; index = IndexOfType( type, index + 1 ) )
+				matches.Add( List[ index ] );
+
+			return matches.ToArray( typeof( RuleProperty ) ) as RuleProperty[];
+		}
 		#endregion
 
 		#region Properties
@@ -79,13 +91,24 @@
 
 		#region Utils
 
+		/// <summary>
+		/// Index of the first property with this type at or after startIndex, or -1
+		/// </summary>
+		private int IndexOfType( string type, int startIndex )
+		{
+			for( int propertyIndex = startIndex; propertyIndex < this.List.Count; propertyIndex++ )
+			{
+				if( (this.List[ propertyIndex ] as RuleProperty).Name == type )
+					return propertyIndex;
+			}
+			return -1;
+		}
+
 		private RuleProperty GetByType( string type )
 		{
-			for( int propertyIndex = 0; propertyIndex < this.List.Count; propertyIndex++ )
-			{
-				if( (this.List[ propertyIndex ] as RuleProperty).Name == type )
-					return this.List[ propertyIndex ] as RuleProperty;
-			}
+			int propertyIndex = IndexOfType( type, 0 );
+			if( propertyIndex >= 0 )
+				return this.List[ propertyIndex ] as RuleProperty;
 			// Reached only when no property has this name, so lookups through the string indexer
 			// or GetPropertyValue throw ArgumentOutOfRangeException for an unknown name.
 			throw new System.ArgumentOutOfRangeException( type.ToString(), "There is no such element in areas" );
@@ -103,5 +126,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the values of every property with the specified type, in list order
+		/// </summary>
+		public string[] GetPropertyValues( string type )
+		{
+			RuleProperty[] matches = GetAllByType( type );
+			string[] values = new string[ matches.Length ];
+			for( int index = 0; index < matches.Length; index++ )
+			{
+				IReadableRuleProperty property = matches[ index ];
+				values[ index ] = property.Value;
+			}
+			return values;
+		}
 	}
 }
